When an income subcategory still has related records, the removal dialog always asks whether to delete it, warns that the operation is irreversible and offers a button saying "Usuń". It does so even when the user has chosen only to hide the subcategory and keep the data. The dialog should describe the option currently selected: hiding should read as hiding, with no irreversibility warning, while deleting and moving should keep the warning. In each case it should state how many related records there are. When nothing is related, the wording should stay as it is today.

The dialog sets its wording once, while the controls are being prepared. The group caption asks the user to confirm the removal, labelControl1 asks whether to remove the subcategory and adds "Operacja jest nieodwracalna.", and btn_OK says "Usuń". None of these assignments looks at the radio option, so the wording cannot follow what the user picks.

The handler shared by the three radio options does only two things. It enables or disables the category picker, and it calls the PropertyChanged handler with the name "TrybUsuwaniaKategorii" so that the OK state is worked out again. Nothing there touches a caption. A user who chooses to hide the subcategory therefore still reads an irreversible-removal warning above a button that says it will remove something. That makes the mildest choice look like the most drastic one, and it teaches people to ignore the warning where it really applies.

I gather the wording in one private method, ustawOpisOperacji, and call it from two points: once while the dialog is prepared, and once at the end of the radio handler. Setting the texts separately in ustawKontrolki and in the handler would be shorter at first, but the two copies would drift apart. With a single method the initial wording and the later wording come from the same decision.

The method starts from the three texts used now plus the irreversibility sentence, and changes only what the chosen mode requires. For hiding, the caption, the question and the button all switch to hiding, and the second line says that the related data stays unchanged. For deleting and for moving, the caption, question and button keep their present words, because in both cases the subcategory itself goes away. What separates those two is the count phrase: one speaks of items being deleted, the other of items being moved.

I considered a separate button caption for moving as well, but I leave it at "Usuń". The question still says the subcategory is to be removed, so the button agrees with it, and a longer caption might not fit the button. The window title also stays, since it names the dialog rather than the choice made inside it.

The case with no related data needs care. There the radio options serve no purpose, yet the mode still has a value, and the hide option is the one checked at the start. If the method simply followed the mode, the compact dialog would ask about hiding a subcategory that is about to be removed. So the mode is consulted only when SaDanePowiazaneZKategoria is true. Otherwise the result is exactly the present question, the present irreversibility sentence and the present "Usuń".

The order inside ustawKontrolki matters too. The window is sized from here on, so the texts have to be in place before that happens. I put the call right after the tab titles receive their counts and just before the check on SaDanePowiazaneZKategoria. By then the related lists are bound, because the tab titles read their counts from the same properties. I also keep the message to two lines, with a second line of roughly the same length as the question, so the label should need no more room than it has; that is worth a look on screen with a large count.

The total is the sum of the four lists: incomes, planned incomes, standing orders and their history. The history tab title already asks the presenter before it counts, which suggests that a list may be absent, so each one contributes zero when it is null. I assume the presenter deletes or moves all four kinds of record together, as they are presented together as the related data; that is probably so, but it should be confirmed, because the count phrase promises it.

Take a subcategory with 12 incomes, 3 planned incomes, 1 standing order and 8 history rows, with the hide option selected. Under the present lines the user reads "Czy na pewno chcesz usunąć wybraną podkategorię przychodów ?", then "Operacja jest nieodwracalna.", and the button says "Usuń". Under the new lines the question asks about "ukryć", the second line is "Powiązane dane pozostaną bez zmian. Liczba pozycji: 24", and the button says "Ukryj". Switching the same dialog to deletion brings back the removal question and gives "Operacja jest nieodwracalna. Liczba usuwanych pozycji: 24". Switching to moving gives "Liczba przenoszonych pozycji: 24" after the same warning.

The radio handler may run at moments when there is no presenter, for instance while the designer code is still assigning the initial checked state. Asking SaDanePowiazaneZKategoria then would fail, so the method returns early when prezenter is null. One click may also raise the handler more than once, as one option is cleared and another set. Each call works the texts out afresh from the current mode, so the last call leaves the right wording, and an intermediate one does no harm.

Callers notice nothing in code. The main window builds this form through its constructor inside a using statement, and the constructor keeps its signature. What changes is only the text on screen. The new Polish phrases go through t() like the others, so they need entries in the translation data; until those exist a user of another language probably sees the Polish text, and that fallback should be checked.

A test or a manual check should pin down four states. With related data, each of the three options should give its own second line and the right button caption, including after switching back and forth. Without related data, the message and the button should match the present ones exactly, even though the hide option is checked underneath. It is also worth checking a dialog where only one of the lists has rows, so that the total equals that list's count and the absent lists cause no failure.

@@ -7,6 +7,8 @@
  * exists and reads row counts from the grids' data sources. The grid lists are exposed as view
  * properties backed directly by each grid's DataSource. The OK button's enabled state is
  * recomputed from the presenter whenever PropertyChanged fires or a radio option changes.
+ * The group caption, the question and the OK caption follow the selected radio option, so hiding
+ * the subcategory is not announced as an irreversible removal.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -70,9 +72,8 @@
         {
             //Ustawienie tłumaczeń
             this.Text = t("Usuń podkategorię przychodów");
-            group_Zawartosc.Text = t("Potwierdź usunięcie wybranej podkategorii");
-
-            labelControl1.Text = string.Format("{0}\n{1}", t("Czy na pewno chcesz usunąć wybraną podkategorię przychodów ?"), t("Operacja jest nieodwracalna."));
+            // The texts of group_Zawartosc, labelControl1 and btn_OK depend on the selected option,
+            // so they are set in ustawOpisOperacji.
             labelControl2.Text = t("Poniższe dane powiązane są z usuwaną podkategorią");
             labelControl3.Text = t("Dane powiązane z usuwaną podkategorią");
             checkEditUsunDane.Text = string.Format("{0} <b><color=red>({1})</color></b>", t("usuń"), t("niezalecane"));
@@ -80,7 +81,6 @@
             checkEditUsunZalaczniki.Text = t("Usuń pliki załączników do kosza");
             checkEditZamienKategorie.Text = t("pozostaw, zmień kategorię na");
 
-            btn_OK.Text = t("Usuń");
             btn_Cancel.Text = t("Anuluj");
 
             przychodyXtraTabPage.Text = t("Przychody");
@@ -111,6 +111,10 @@
 
             if (prezenter.SaHistorieZlecenStalychPowiazaneZKategoria())
                 historiaZlecenStalychXtraTabPage.Text += " (" + HistoriaZlecenStalychPowiazanychZKategoria.Count().ToString() + ")";
+
+            // Must run before the window is measured below, because the compact layout takes its
+            // width from labelControl1.
+            ustawOpisOperacji();
 
             //Kontrolki Widzialne
             if (!SaDanePowiazaneZKategoria)
@@ -173,6 +177,63 @@
 
                 this.MinimumSize = new Size(this.Width, this.Height);
             }
+        }
+
+        /// <summary>
+        /// Sets the group caption, the question and the OK caption so that they describe what the
+        /// selected option does, together with the number of related records.
+        /// </summary>
+        private void ustawOpisOperacji()
+        {
+            // The radio handler may run before the presenter is created or after it is released.
+            if (prezenter == null)
+                return;
+
+            string potwierdzenie = t("Potwierdź usunięcie wybranej podkategorii");
+            string pytanie = t("Czy na pewno chcesz usunąć wybraną podkategorię przychodów ?");
+            string skutek = t("Operacja jest nieodwracalna.");
+            string przyciskOK = t("Usuń");
+
+            // Without related data the options are not shown and the subcategory is simply removed,
+            // although the hide option stays checked. The mode must not be consulted then.
+            if (SaDanePowiazaneZKategoria)
+            {
+                int liczbaPozycji = policzPowiazanePozycje();
+
+                switch (TrybUsuwaniaKategorii)
+                {
+                    case TrybUsuwaniaKategorii.Usun:
+                        skutek = string.Format("{0} {1} {2}", skutek, t("Liczba usuwanych pozycji:"), liczbaPozycji);
+                        break;
+
+                    case TrybUsuwaniaKategorii.ZamienUsuwanaKategorieNaInna:
+                        // The data stays, but the subcategory itself is still removed.
+                        skutek = string.Format("{0} {1} {2}", skutek, t("Liczba przenoszonych pozycji:"), liczbaPozycji);
+                        break;
+
+                    case TrybUsuwaniaKategorii.ZmienWidocznosc:
+                        potwierdzenie = t("Potwierdź ukrycie wybranej podkategorii");
+                        pytanie = t("Czy na pewno chcesz ukryć wybraną podkategorię przychodów ?");
+                        skutek = string.Format("{0} {1} {2}", t("Powiązane dane pozostaną bez zmian."), t("Liczba pozycji:"), liczbaPozycji);
+                        przyciskOK = t("Ukryj");
+                        break;
+                }
+            }
+
+            group_Zawartosc.Text = potwierdzenie;
+            labelControl1.Text = string.Format("{0}\n{1}", pytanie, skutek);
+            btn_OK.Text = przyciskOK;
+        }
+
+        /// <summary>
+        /// Sums the rows of all four related-data lists; a list that is not bound counts as empty.
+        /// </summary>
+        private int policzPowiazanePozycje()
+        {
+            return (PrzychodyPowiazaneZKategoria?.Count ?? 0)
+                + (PlanowanePrzychodyPowiazaneZKategoria?.Count ?? 0)
+                + (ZleceniaStalePrzychodowPowiazaneZKategoria?.Count ?? 0)
+                + (HistoriaZlecenStalychPowiazanychZKategoria?.Count ?? 0);
         }
 
         protected override void ZwolnijZasoby()
@@ -290,13 +351,14 @@
         /// <summary>
         /// Shared by all three radio options, which form one group (RadioGroupIndex 0). The
         /// category picker is enabled only in the replace mode, then the OK state is recomputed
-        /// with the property name "TrybUsuwaniaKategorii".
+        /// with the property name "TrybUsuwaniaKategorii" and the texts are matched to the new mode.
         /// </summary>
         private void checkEditZmienWidocznoscKat_CheckedChanged(object sender, EventArgs e)
         {
             //Aktywuje/Dezaktywuje listę kategori
             treeListLookUpEditKategorie.Enabled = checkEditZamienKategorie.Checked;
             FormUsunKategoriePrzychodow_PropertyChanged(sender, new PropertyChangedEventArgs("TrybUsuwaniaKategorii"));
+            ustawOpisOperacji();
         }
 
         /// <summary>
